The test helper that answers message boxes and dialogs never tells a test when an answer it queued was not used. If a test queues replies such as OK then Yes, and the job shows only one box, or opens a different dialog than expected, the leftover answer is dropped quietly and the test can still pass. Tests should be able to see which queued answers no dialog ever took, and to fail with a readable message naming them. They do this through `Unanswered` and `Verify()` on `Dialogs`. Tests that do neither must behave exactly as they do today.

Today `Dialogs` keeps a `Queue<Func<Form, bool>>` of answers. `Reply` enqueues a delegate that accepts only message boxes and sets their `DialogResult`. `On<T>` enqueues a delegate that accepts a form of type `T` and schedules the work on it. On each timer tick, `Answer()` looks for a newly shown modal form or message box and offers it to the answer at the head of the queue. If that answer returns true, it is dequeued. Otherwise a message box falls back to `DialogResult.OK` and the answer stays where it is. When the job ends, nothing looks at what is left in the queue.

That leaves a real hole. Callers build chains like `new Dialogs().Reply(DialogResult.OK).Reply(DialogResult.Yes)`, or `On<frmExchangeRateEnter>(...)`, and then check `Messages`. Suppose the job never shows the second box, or shows a message box where a form was expected. The second answer simply sits in the queue. A default OK closes whatever came instead, and the test has no way to ask what was never consumed. The queue holds bare delegates, so even a test that reached into it could not say what was missing.

I want each queued answer to carry a short description of the dialog it waits for, and I want that to be readable from outside. A small private class, `Expected`, holds a `What` string and the `Take` delegate, and the queue becomes `Queue<Expected>`. `Reply` describes its answer as "a message box answered " plus the result, and `On<T>` as "a dialog " plus `typeof(T).Name`. `Answer()` calls `answers.Peek().Take(f)` where it called `answers.Peek()(f)`, so matching and dequeuing work exactly as before.

I considered keeping the delegate queue and adding a parallel queue of strings. Two queues can drift apart, though, and every enqueue and dequeue would have to touch both. `Answer()` dequeues in one place, so a paired object keeps them together for free.

For the outside view, I expose `Unanswered` as a `List<string>` built from the queue in order with `Select(a => a.What).ToList()`. Linq is already imported. Because it returns a fresh list, a test can hold it or pass it to `Assert.Empty` without touching the live queue. I also add `Verify()`, which throws when that list is not empty. It uses the `"failed: "` prefix that `Ui.Assert` already uses, then "no dialog came for " and the descriptions joined by commas. This gives a one-line check for tests that just want to fail loudly.

I deliberately do not make `Dispose` throw on leftovers. Many existing tests wrap a job in `using (Dialogs d = ...)` and may have queued answers that are never consumed, perhaps harmlessly. Throwing from `Dispose` would change their outcome. It would also hide the real exception when the `using` block unwinds after a failure. The check stays opt-in, so every current use compiles and behaves the same.

Here is an example. Take `new Dialogs().Reply(DialogResult.OK).Reply(DialogResult.Yes)` on a job that shows a single message box. Today that box takes OK, the Yes answer stays queued, and nothing reports it. With the new lines, `Unanswered` is a one-item list holding "a message box answered Yes". `Verify()` throws "failed: no dialog came for a message box answered Yes". If the job shows both boxes, `Unanswered` is empty and `Verify()` returns quietly.

Here is a second example. `new Dialogs().On<frmRoleMngCopyFrom>(...)` on a job that shows a message box first. The `On` answer refuses the box, the box gets OK as today, and the answer stays queued. If the copy dialog never comes, `Unanswered` holds "a dialog frmRoleMngCopyFrom". In the file-dialog test, `On<Form>` takes any modal form, so its description reads "a dialog Form". It is less specific, but still true.

One edge worth stating in the docs: an `On<T>` answer is dequeued the moment its form appears, before its `BeginInvoke`d work runs. So `Unanswered` says whether the dialog came, not whether the work on it finished. The queue is never cleared and `Dispose` only stops and disposes the timer, so `Unanswered` and `Verify()` still read correctly after the `using` block ends. I also extend the class summary with one sentence, so the doc says where unused answers go.

A test should pin down three cases. First, a chain whose answers are all consumed leaves `Unanswered` empty and `Verify()` silent. Second, a surplus `Reply` shows up by its result name. Third, an `On<T>` whose form never opens shows up by the type name. The existing `Messages` assertions in the callers keep passing unchanged, because matching, the default OK and the recording of message text are untouched.

@@ -169,13 +169,17 @@
 	/// <summary>
 	/// Answers the message boxes and dialogs a job opens, in order: each answer gets the open dialog
 	/// (a message box's text is kept in Messages). Without an answer left, a message box gets its first button.
+	/// An answer whose dialog never came stays in Unanswered; Verify fails the test on it.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-		readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+		readonly Queue<Expected> answers = new Queue<Expected>();
 		readonly HashSet<Form> known = new HashSet<Form>();
 		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>The answers no dialog has taken yet, in order, each told by the dialog it waits for.</summary>
+		public List<string> Unanswered { get { return answers.Select(a => a.What).ToList(); } }
 
 		public Dialogs()
 		{
@@ -188,25 +192,26 @@
 		/// <summary>Answers the next message box with the button of that result.</summary>
 		public Dialogs Reply(DialogResult result)
 		{
-			answers.Enqueue(delegate (Form f)
+			answers.Enqueue(new Expected("a message box answered " + result, delegate (Form f)
 			{
 				if (!IsMessageBox(f)) return false;
 				f.DialogResult = result;
 				return true;
-			});
+			}));
 			return this;
 		}
 
 		/// <summary>Works the next dialog of type T (a form the job shows modally).</summary>
 		public Dialogs On<T>(Action<T> work) where T : Form
 		{
-			answers.Enqueue(delegate (Form f)
+			// Taken (and so no longer unanswered) when the dialog shows, before its work runs.
+			answers.Enqueue(new Expected("a dialog " + typeof(T).Name, delegate (Form f)
 			{
 				if (!(f is T)) return false;
 				// Worked outside the timer's tick, so that message boxes it opens get answered too.
 				f.BeginInvoke(new MethodInvoker(delegate { work((T)f); }));
 				return true;
-			});
+			}));
 			return this;
 		}
 
@@ -223,12 +228,28 @@
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
 				}
-				if (answers.Count > 0 && answers.Peek()(f)) { answers.Dequeue(); return; }
+				if (answers.Count > 0 && answers.Peek().Take(f)) { answers.Dequeue(); return; }
 				if (IsMessageBox(f)) f.DialogResult = DialogResult.OK;
 				return;
 			}
 		}
 
+		/// <summary>Fails when an answer is left that no dialog took (the job did not open what the test expects).</summary>
+		public void Verify()
+		{
+			List<string> left = Unanswered;
+			if (left.Count > 0) throw new Exception("failed: no dialog came for " + string.Join(", ", left.ToArray()));
+		}
+
+		/// <summary>An answer, with the dialog it waits for told in words.</summary>
+		class Expected
+		{
+			public readonly string What;
+			public readonly Func<Form, bool> Take;
+
+			public Expected(string what, Func<Form, bool> take) { What = what; Take = take; }
+		}
+
 		public void Dispose() { timer.Stop(); timer.Dispose(); }
 	}
 }
